The code that turns an entity into a prefab load is harder to follow than it should be. The step that runs after the asset is fetched is named as if it enriches the prefab, yet it only verifies that a view controller is present and throws otherwise. The path selection also repeats the same folder-plus-name concatenation for abilities, damage zones, drop items and explosions, so each such kind restates the rule. Make the check say what it does and state the folder rule once. Paths, precedence between components, exception type and message text must all stay as they are.

The entity overload of LoadPrefab fetches the asset and then calls EnrichPrefabWithGenericViewController with the context, the loaded prefab and the entity. The name promises that something is attached to the prefab, but the body never touches it: it returns early when GetComponent<IViewController>() finds something and throws a JasException otherwise. The summary above it has to open by saying that it only checks and adds nothing, which is a comment apologising for a name. Someone reading only the call site would reasonably conclude that a prefab without a controller gets one there.

The second awkward spot is in GetAssetPath. Four branches, for hasAbility, hasDamageZoneDescription, hasDropItem and isExplosion, differ only in a literal folder, and each repeats the concatenation with assetName. The fact that varies is which folder belongs to which component; how a folder and a name combine is one rule written four times. If that rule ever needs adjusting, all four returns have to move together.

For the check, I rename it to EnsureHasViewController and turn the condition round, so the failure sits inside the if and the early return disappears. The static type compared is the interface IViewController, so both the present != null and the new == null are plain reference comparisons and exact complements. The argument order stays, and so does the exception text, including the entity dump with the prefab name. The only trace of the rename at run time is the method name in a stack trace.

For the paths, I move the four folder decisions into a small GetAssetFolder that returns the folder with its trailing slash, or null when none applies. GetAssetPath then joins folder and name in a single place. I considered a table of predicates and folders, but four plain checks do not justify delegates, and the table would hide the precedence that the ifs make obvious. I also leave the character branch just above with its ResourcesPathUtils call, and the weapon path that the summary mentions stays outside the new method too. What those helpers do with a name still has to be checked before anyone folds them into a simple prefix, and this cleanup does not need it.

Order matters, because an entity can carry several of these components. The new method asks the same four questions in the same sequence, and it is consulted only after the earlier checks have had their chance. An entity with both hasAbility and isExplosion that reaches this part, with the name Nova, gives Abilities/Nova under the present lines. Under the new ones GetAssetFolder returns Abilities/ at its first check, and the join gives Abilities/Nova again.

Null names need the same care. A drop item with a null assetName yields DropItems/ today, since C# concatenation treats null as nothing, and folder + assetName gives the same string. An entity matching no check gets assetName back untouched, null included. That is why I use null to mean no folder and return assetName directly in that case: concatenating unconditionally would turn a null name into an empty string, a different value to hand to the resource manager. Projectiles keep their own branch and their own treatment of null.

GetAssetPath works only from its two arguments, so I make it static alongside the new method and the existing check, which is static already. It is private, so subclasses are unaffected. UnityViewService calls the entity overload of LoadPrefab and LoadPrefabAsync with an entity and a name, and those signatures do not move. The summary of GetAssetPath needs a small correction too, so that it says where the folder kinds are decided and what happens when there is no folder.

A test should pin the resulting paths through a fake IResourceContextManager that records what it is asked for: one entity per folder kind, one with two of those components, one with none, and null names for both a folder kind and an unmatched entity. For the check, a prefab without an IViewController should still raise a JasException whose message starts with "Can't resolve generic view controller:", and a prefab that has one should come back through its handle.

@@ -43,7 +43,7 @@
         {
             string assetPath = GetAssetPath(entity, assetName);
             IResourceRequestHandle<GameObject> resourceHolder = LoadPrefab(assetPath);
-            EnrichPrefabWithGenericViewController(context, resourceHolder.Value, entity);
+            EnsureHasViewController(context, resourceHolder.Value, entity);
             return resourceHolder;
         }
 
@@ -74,17 +74,15 @@
         }
 
         /// <summary>
-        /// Only checks that the prefab root has an IViewController and adds nothing to the prefab;
-        /// otherwise it throws with a dump of the entity's significant components.
+        /// Throws, with a dump of the entity's significant components, when the prefab root has no
+        /// IViewController.
         /// </summary>
-        private static void EnrichPrefabWithGenericViewController(ClientContext context, GameObject prefab, ClientEntity entity)
+        private static void EnsureHasViewController(ClientContext context, GameObject prefab, ClientEntity entity)
         {
-            if (prefab.GetComponent<IViewController>() != null)
+            if (prefab.GetComponent<IViewController>() == null)
             {
-                return;
+                throw new JasException("Can't resolve generic view controller:\r\n" + LogUtils.DumpSignificantEntity(context, entity, "prefab=" + prefab.name));
             }
-
-            throw new JasException("Can't resolve generic view controller:\r\n" + LogUtils.DumpSignificantEntity(context, entity, "prefab=" + prefab.name));
         }
 
         public void Dispose()
@@ -95,10 +93,10 @@
         /// <summary>
         /// Checks run in a fixed order and the first matching component decides, so an entity with
         /// both weapon and character uses the weapons path. Projectiles use assetName as the full
-        /// path, and a null name becomes an empty string. An entity matching none of the checks
-        /// also uses assetName unchanged.
+        /// path, and a null name becomes an empty string. Kinds that only need a folder in front of
+        /// assetName are left to GetAssetFolder; without a folder assetName is used unchanged.
         /// </summary>
-        private string GetAssetPath(ClientEntity entity, string assetName)
+        private static string GetAssetPath(ClientEntity entity, string assetName)
         {
             if (entity.hasProjectile)
             {
@@ -115,27 +113,37 @@
                 return ResourcesPathUtils.MakeCharacterPath(assetName);
             }
 
+            string folder = GetAssetFolder(entity);
+            return folder == null ? assetName : folder + assetName;
+        }
+
+        /// <summary>
+        /// Folder, with its trailing slash, for kinds whose path is just that folder plus the asset
+        /// name. The first matching check decides; null means the name is used without a folder.
+        /// </summary>
+        private static string GetAssetFolder(ClientEntity entity)
+        {
             if (entity.hasAbility)
             {
-                return "Abilities/" + assetName;
+                return "Abilities/";
             }
 
             if (entity.hasDamageZoneDescription)
             {
-                return "DamageZones/" + assetName;
+                return "DamageZones/";
             }
 
             if (entity.hasDropItem)
             {
-                return "DropItems/" + assetName;
+                return "DropItems/";
             }
 
             if (entity.isExplosion)
             {
-                return "Explosions/" + assetName;
+                return "Explosions/";
             }
 
-            return assetName;
+            return null;
         }
 
         protected abstract void OnDispose();
